The add-account dialog can hand back a wrong fund account. When a section number is required, it is put in front of whatever text is in the account box, so confirming a second time while the dialog is still open adds it twice. Stray spaces around the account, or in the section list's codes, end up inside the result, and an account of only spaces is accepted.

Confirming should always yield the section number once, followed by the trimmed account. Cancelling after a confirm should give back the account without the section number. Section entries with no code should not be offered.

The OK handler reads FundAccount, checks that it is not empty, and then assigns SectionNo + FundAccount back to the same property. That property is both the input and the result. It is probably bound to the account box, and the account-management view model reads vm.FundAccount to get the account to add. The handler is therefore not repeatable: its output becomes its own next input.

With section "A1" and account "1234", the first OK leaves "A11234", which is right. If the command runs again before the dialog goes away, the present assignment produces "A1A11234". The close call is named TryClose, so I should not assume the dialog is always gone after the first run. A quick second click may also be enough, though that depends on the base class and still has to be checked. In either case the handler should not rely on running only once.

The second weakness is whitespace. The check is string.IsNullOrEmpty(FundAccount), so a value of three spaces passes it and becomes "A1" followed by three spaces. A pasted " 1234" becomes "A1 1234", with the space buried in the middle, where a later trim by the caller could no longer remove it. The trimming has to happen before the two parts are joined, which means in this class.

The section number has the same problem from the other side. Load joins the Market and SectionNo attributes as they stand, so Market "1" with SectionNo "B22 " gives "1B22 ", and with account "1234" the result is "1B22 1234". An entry where both attributes are missing or empty gives an empty code. It still goes into the list, yet when a section number is required the OK handler answers that choice by asking for a section number. Such an entry can never be used for its purpose, so it should not be offered.

The cleanest design on paper would be a separate result property, leaving FundAccount as typed. I reject it because the caller reads FundAccount and must keep getting the combined value there. A new property would silently give existing callers an account without its section number. So FundAccount keeps its double role, and the class has to remember what it did to it.

A simple "already confirmed" flag that makes a second OK return early is tempting, but it is wrong once the dialog stays open. The user could choose another section or correct the number, and the flag would either ignore the change or block the dialog. What I need to remember is the section number that was put in front. One private string, _combinedSectionNo, is enough for that.

With that string, reading the entered account is well defined. I trim FundAccount, and if it begins with the remembered section number I cut that off and trim the rest. If it does not, the user has replaced the text and I take it as it is. After a first OK with "A1" and "1234", the second OK reads "A11234", recovers "1234" and leaves "A11234" again. If the section changes to "B2" in between, the result is "B21234" rather than "B2A11234". If the user extends the visible text to "A112345", the account is "12345".

There is one ambiguity. After a confirm, a user could clear the box and type an account that itself begins with "A1", and I would take that as the section number. I accept this, because by then the box displays the combined form and text in that form is most naturally read the same way. On the first OK nothing is remembered, so an account that happens to begin with the section number is kept whole, exactly as today: "A1" with "A11234" still gives "A1A11234", and a repeat gives that same value. The comparison should be ordinal, since these are codes and not words in a language. That needs the System namespace for StringComparison.

The checks keep their order and their messages. The section check comes first and looks at the trimmed section number, then the account check looks at the recovered account. If the box contains only the remembered section number, the recovered account is empty and the user gets the existing message about an empty account, which is the correct one. I leave the typed text alone when a check fails, because rewriting the box while telling the user to fix it would be confusing.

When no section number is required, the local section number is an empty string and joining it changes nothing. The account is still trimmed in that mode, so " 1234 " is handed back as "1234" instead of with its spaces. That is a small difference callers will notice, and it is wanted: the spaces are no more part of the account there than in the other mode. Spaces inside the number itself, such as "12 34", stay as typed, because guessing at those goes beyond cleaning up the edges.

Cancel needs attention too. Its comment says the entered fields are left as they are, and that is not true if an OK ran before it: FundAccount would still carry the section number. I restore the entered account there and forget the remembered section number, and I do so before setting DialogResult to false, since that assignment may already trigger the closing. If no section number was ever added, Cancel leaves FundAccount untouched, including any spaces the user typed.

In Load I trim each attribute before joining and skip the entry if the joined code is empty. An entry with only one of the two attributes keeps working, since its code is not empty. File order stays, and the section name is still taken directly from its attribute. The trimming helper treats null as empty, which matches how the present string concatenation already behaves for a missing attribute.

A test should pin down the repeated OK first: "A1" and "1234" give "A11234" after one run and after two. It should then cover the changed section between two runs, giving "B21234", and a padded account, giving the trimmed result in both modes. An account of only spaces should leave DialogResult unset on a fresh dialog. The message box calls may make that last case awkward to automate, so it may need a manual check.

Two more cases complete the picture. Cancel after an OK should leave "1234" and DialogResult false, while Cancel without an earlier OK should leave the text exactly as entered. For the list, a Section.xml with a padded code and an entry without any code should yield the clean code and no blank choice. None of this touches the public surface: the property names, their types and the meaning of FundAccount after a confirmed dialog stay as the caller expects.

@@ -3,9 +3,11 @@
  * settings and rights to set an optional password length limit, whether a section number is
  * required, and which user types are offered. It then fills the section list from Section.xml.
  * OkCommand checks the bound fields in a fixed order and, when a section number is required,
- * prefixes it onto FundAccount before setting DialogResult to true and closing. CancelCommand only
- * sets DialogResult to false and closes.
+ * prefixes it onto the trimmed FundAccount, once however often it runs, before setting DialogResult
+ * to true and closing. CancelCommand takes a section number added by an earlier OK off FundAccount
+ * again, sets DialogResult to false and closes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -21,6 +23,13 @@
 {
     public class MultiAccountAddViewModel: Plugin
     {
+        /// <summary>
+        /// 上次确认时加在资金账户前面的股东代码，没有加过则为空
+        /// </summary>
+        // FundAccount is both what the user types and what the caller reads, so this is the only
+        // way to tell the two forms apart when a command runs again.
+        private string _combinedSectionNo;
+
         public MultiAccountAddViewModel()
         {
             // 是否存在密码长度限制选项
@@ -75,6 +84,11 @@
             set { SetValue(() => UserType, value); }
         }
 
+        /// <summary>
+        /// 资金账户，确认后为股东代码加资金账户的组合
+        /// </summary>
+        // Until OkCommand succeeds this is the text as entered. Afterwards it is the trimmed
+        // account, with the section number in front when one is required.
         public string FundAccount
         {
             get { return GetValue(() => FundAccount); }
@@ -140,13 +154,18 @@
                 // message, returns and leaves the dialog open with DialogResult unchanged.
                 return new DelegateCommand(() =>
                 {
-                    if (NeedSectionNo && string.IsNullOrEmpty(SectionNo))
+                    // Without the section switch the prefix is empty and only the account counts.
+                    string sectionNo = NeedSectionNo ? TrimPart(SectionNo) : string.Empty;
+                    if (NeedSectionNo && sectionNo.Length == 0)
                     {
                         MessageBox.Info("请选择股东代码.", "增加账户");
                         return;
                     }
 
-                    if (string.IsNullOrEmpty(FundAccount))
+                    // The check looks at the account alone, so neither blanks nor a section number
+                    // left over from an earlier OK pass as an account.
+                    string account = GetEnteredAccount();
+                    if (account.Length == 0)
                     {
                         MessageBox.Info("资金账户不可以为空.", "增加账户");
                         Focus(() => FundAccount);
@@ -161,11 +180,11 @@
                     }
 
                     // 先组合股东代码
-                    if (NeedSectionNo)
-                        FundAccount = SectionNo + FundAccount;
+                    CombineAccount(sectionNo, account);
 
                     // FundAccount now holds the combined value when a section number is required.
-                    // For example, section "A1" and account "1234" leave "A11234".
+                    // For example, section "A1" and account " 1234" leave "A11234", and running the
+                    // command again still leaves "A11234".
                     DialogResult = true;
                     TryClose();
                 });
@@ -178,27 +197,92 @@
             {
                 return new DelegateCommand(() =>
                 {
-                    // The entered fields are left as they are, so DialogResult false is the only
-                    // sign that the dialog was cancelled.
+                    // An earlier OK may have put the section number in front of the account. It is
+                    // taken off first, because setting DialogResult may already close the dialog.
+                    RestoreEnteredAccount();
+
+                    // Apart from that the entered fields are left as they are, so DialogResult
+                    // false is the only sign that the dialog was cancelled.
                     DialogResult = false;
                     TryClose();
                 });
             }
         }
 
+        /// <summary>
+        /// 去掉首尾空白，空值按空字符串处理
+        /// </summary>
+        private static string TrimPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// 取用户输入的资金账户，不含之前确认时加上的股东代码
+        /// </summary>
+        private string GetEnteredAccount()
+        {
+            string account = TrimPart(FundAccount);
+            if (string.IsNullOrEmpty(_combinedSectionNo))
+            {
+                return account;
+            }
+
+            // The remembered prefix is compared, not the current SectionNo, because the user may
+            // have picked another section since. Text without the prefix was typed anew.
+            if (account.StartsWith(_combinedSectionNo, StringComparison.Ordinal))
+            {
+                return account.Substring(_combinedSectionNo.Length).Trim();
+            }
+
+            return account;
+        }
+
+        /// <summary>
+        /// 组合股东代码和资金账户，并记住所加的股东代码
+        /// </summary>
+        private void CombineAccount(string sectionNo, string account)
+        {
+            FundAccount = sectionNo + account;
+            _combinedSectionNo = sectionNo;
+        }
+
+        /// <summary>
+        /// 去掉之前确认时加上的股东代码，没有加过则不改动
+        /// </summary>
+        private void RestoreEnteredAccount()
+        {
+            if (string.IsNullOrEmpty(_combinedSectionNo))
+            {
+                return;
+            }
+
+            FundAccount = GetEnteredAccount();
+            _combinedSectionNo = null;
+        }
+
         private void Load()
         {
             List<SectionInfo> sectionInfos = new List<SectionInfo>();
-            // Every entry under the Items node of Section.xml becomes one section entry, in file
-            // order.
+            // Every entry under the Items node of Section.xml that has a code becomes one section
+            // entry, in file order.
             foreach (ConfigItem item in Config.Open("Section.xml")["Items"].Items)
             {
-                // The section number joins the Market and SectionNo attributes, so Market "1" with
-                // SectionNo "B22" gives "1B22". This combined text is what OkCommand later
-                // prefixes onto the fund account.
+                // The section number joins the trimmed Market and SectionNo attributes, so Market
+                // "1" with SectionNo "B22 " gives "1B22". This combined text is what OkCommand
+                // later prefixes onto the fund account.
+                string sectionNo = TrimPart(item.GetAttribute("Market")) + TrimPart(item.GetAttribute("SectionNo"));
+
+                // OkCommand never accepts an empty section number where one is required, so an
+                // entry without a code is not offered.
+                if (sectionNo.Length == 0)
+                {
+                    continue;
+                }
+
                 sectionInfos.Add(new SectionInfo
                 {
-                    SectionNo = item.GetAttribute("Market") + item.GetAttribute("SectionNo"),
+                    SectionNo = sectionNo,
                     SectionName = item.GetAttribute("Name")
                 });
             }
